When ConnectPipelineFollowingReference cannot make one of the connections the reference pipeline asks for, it returns a failure, but by then it has already cleared and replaced links on other modules. The pipeline being modified is left half rewired, matching neither its old shape nor the reference. We want all or nothing: if any connection is impossible, every module to modify keeps the links it had. The returned failure should then list only the connections that could not be made, and the log should show which others were not applied. Successful rewiring must behave as it does today.

ConnectPipelineFollowingReference does two jobs at once. While it walks the reference modules it decides whether each link has a counterpart, and in the same breath it writes that link onto the target. Whether the whole operation succeeded is only asked at the very end, through AggregateResult.AreAllSuccess(results). By then every assignment, every Clear and every Add has already happened, so a failure reports a problem without protecting the pipeline from it.

The list handling is the sharpest case. For a module with several inputs, targetModuleIns.Ins.Clear() runs before anyone knows whether the reference inputs can be translated through moduleByReferenceModuleID. An input without a counterpart simply never gets added back, so the target ends up with a shorter list than either pipeline intended. Outs has the same shape, and a single In or Out can be set to null for one module while a later module turns out to be impossible.

Take a multi-input target whose Ins holds a0 and b0, and a reference whose Ins holds A and B, where the map knows A as a1 but has no entry for B. Today the list is cleared, a1 is added, and the method finishes with Ins containing only a1. Assuming the missing B is recorded as a failure, which is surely the point of that branch, the caller gets an unsuccessful result alongside a module that has lost b0 for good.

With the new behaviour the same input queues a clear and an addition of a1, notices the failure after the walk, and returns without running either. Ins still holds a0 and b0. If B does have a counterpart b1, both versions end with a1 followed by b1, because the queue is run in the order it was filled and the clear is queued ahead of the additions.

So I split deciding from doing. The loop keeps its structure and its conditions, but each place that writes to a target now queues an Action in linkChanges. After the loop, a non-empty results list means giving up; otherwise the queue is run from start to end. The order of the writes among themselves is exactly the order they have now, which matters if setting a link on one module has any effect on its neighbour.

The obvious alternative is to keep writing immediately and undo on failure. That needs a copy of In, Out, Ins and Outs for every target touched, and restoring them is another series of writes that can interact with each other. Another alternative is a separate checking pass ahead of the present loop, but it would have to repeat every condition, including the special handling of AudioCapture when isAudioEnabledOnDevice is false, and the two copies would drift apart. Queuing needs each condition only once.

The messages need care. Today each "Connection: ..." text is logged directly after its assignment, and it would be misleading to log it while the link is merely planned. The small local function PlanConnection therefore wraps the change so that the text is logged immediately after the change is really made. The texts themselves stay character for character, including the full type name and trailing space in the one for a null input.

The returned result has a similar problem. At present a failing call hands back the successes as well, and the comment at the top says that is deliberate so the report carries the full trace. Once nothing is applied, a Success entry saying a connection exists would be untrue. I therefore let results hold only the impossible connections, and keep the trace by logging each planned connection with a "Not applied - " prefix before returning. The information is still available, in a place where it cannot be mistaken for work done.

Because results no longer receives successes, testing results.Count is the direct question to ask: any entry means at least one connection is impossible. On the good path the method still returns a single AggregateResult with ResultValue.Success and its own name, just as the present conditional does, so a successful caller receives the same thing.

The caller in the Apply part of PipelineController passes newFunctionalPipeline and matchedPipelineModuleByModuleID and stores what comes back in modificationResult. The signature does not move, so that call compiles as it is. What it does after a failure still has to be checked, but it is hard to imagine it depending on a partly rewired pipeline; if it discards the pipeline and builds a new one, leaving the old links alone costs nothing.

Closures deserve a second look, since queued actions run long after their loop turn is over. targetModuleIn, targetModuleIns, targetModuleOut, targetModuleOuts and targetModuleToConnect are all declared inside the loop bodies, so each turn has its own variable and each action holds on to the right module. The description strings are built while planning, so they describe the modules at the moment the decision is taken.

There is a useful side effect of separating reads from writes. If the map ever returned the very same object for a reference module, today's Clear would empty the list that the following foreach is about to read, and nothing would be added back. With the changes queued, the whole reference is read before any write occurs. I do not know that such a mapping arises, so I treat this as extra safety and not as the reason for the work.

One limit remains. If a setter or an Add throws while the queue is being run, the changes already made stay made, as they would today. I leave that alone: the failures this method anticipates are connections without a counterpart and module type mismatches, and those are all known before the first change. Because every connection is logged as it is made, the log would still show how far the run got. Where a disabled AudioCapture is the input, no assignment is queued, so the target's In stays as it is, which is also the present outcome.

A test should pin down both outcomes. For the failing one, I would give a reference with one translatable module ahead of an impossible one, and assert that In, Out, Ins and Outs of every target are the same references in the same order as before the call, and that the result contains no success entries. For the good one, I would assert that lists follow the order of the reference, that a null In or Out in the reference clears the target, and that the result is a single success.

@@ -491,12 +491,33 @@
 
         /// <summary>
         /// Connects the modules to modify following the connections of the reference pipeline.
+        /// Either every connection is made or, when at least one is impossible, none is and the
+        /// modules to modify keep the links they had.
         /// </summary>
         private AggregateResult ConnectPipelineFollowingReference(Pipeline referencePipeline, Dictionary<Guid, IModule> moduleByReferenceModuleID)
         {
-            // Collects one Result per link decision; successes are kept too so that a failure
-            // report carries the full trace.
+            // Collects one Result per connection that is impossible; any entry rejects the whole
+            // rewiring.
             var results = new List<Result>();
+
+            // Link changes in the order they are to be made. The loop below never touches a module
+            // to modify; it only queues the changes here.
+            var linkChanges = new List<Action>();
+
+            // Text of every queued connection, kept so that a rejected rewiring can still be
+            // traced in the log.
+            var plannedConnections = new List<string>();
+
+            // Queues a connection, which is logged only once it is really made.
+            void PlanConnection(string description, Action linkChange)
+            {
+                plannedConnections.Add(description);
+                linkChanges.Add(() =>
+                {
+                    linkChange();
+                    Log.Info(description);
+                });
+            }
 
             // Walks the reference pipeline; each reference module is looked up in the map from
             // reference IDs to modules of the pipeline being modified.
@@ -516,11 +537,9 @@
                             if (moduleIn.In == null)
                             {
                                 // Not connected
-                                targetModuleIn.In = null;
-
-                                var info = $"Connection: null - > {targetModuleIn.GetType()} #{targetModuleIn.ModuleID} ";
-                                Log.Info(info);
-                                results.Add(new Result(ResultValue.Success, nameof(ConnectPipelineFollowingReference), info));
+                                PlanConnection(
+                                    $"Connection: null - > {targetModuleIn.GetType()} #{targetModuleIn.ModuleID} ",
+                                    () => targetModuleIn.In = null);
                             }
                             else
                             {
@@ -529,11 +548,9 @@
                                 // the reference object.
                                 if (moduleByReferenceModuleID.TryGetValue(moduleIn.In.ModuleID, out var targetModuleToConnect))
                                 {
-                                    targetModuleIn.In = targetModuleToConnect;
-
-							        var info = $"Connection: {targetModuleToConnect.GetType().Name} #{targetModuleToConnect.ModuleID} - > {targetModuleIn.GetType().Name} #{targetModuleIn.ModuleID}";
-                                    Log.Info(info);
-                                    results.Add(new Result(ResultValue.Success, nameof(ConnectPipelineFollowingReference), info));
+                                    PlanConnection(
+                                        $"Connection: {targetModuleToConnect.GetType().Name} #{targetModuleToConnect.ModuleID} - > {targetModuleIn.GetType().Name} #{targetModuleIn.ModuleID}",
+                                        () => targetModuleIn.In = targetModuleToConnect);
                                 }
                                 else if (moduleIn.In is AudioCapture && !isAudioEnabledOnDevice)
                                 {
@@ -555,16 +572,15 @@
                             var targetModuleIns = targetModule as IInModules;
                             // The target's input list is rebuilt from scratch, so only inputs with
                             // a counterpart in the map remain; order follows the reference.
-                            targetModuleIns.Ins.Clear();
+                            // The clearing is queued ahead of the additions that refill the list.
+                            linkChanges.Add(() => targetModuleIns.Ins.Clear());
                             foreach (var inModule in moduleIns.Ins)
                             {
                                 if (moduleByReferenceModuleID.TryGetValue(inModule.ModuleID, out var targetModuleToConnect))
                                 {
-                                    targetModuleIns.Ins.Add(targetModuleToConnect);
-
-                                    var info = $"Connection: {targetModuleToConnect.GetType().Name} #{targetModuleToConnect.ModuleID} - > {targetModuleIns.GetType().Name} #{targetModuleIns.ModuleID}";
-                                    Log.Info(info);
-                                    results.Add(new Result(ResultValue.Success, $"{nameof(ConnectPipelineFollowingReference)}", info));
+                                    PlanConnection(
+                                        $"Connection: {targetModuleToConnect.GetType().Name} #{targetModuleToConnect.ModuleID} - > {targetModuleIns.GetType().Name} #{targetModuleIns.ModuleID}",
+                                        () => targetModuleIns.Ins.Add(targetModuleToConnect));
                                 }
                                 else
                                 {
@@ -586,21 +602,17 @@
                             if (moduleOut.Out == null)
                             {
                                 // Not connected
-                                targetModuleOut.Out = null;
-
-                                var info = $"Connection: {targetModuleOut.GetType().Name} #{targetModuleOut.ModuleID} > - null";
-                                Log.Info(info);
-                                results.Add(new Result(ResultValue.Success, $"{nameof(ConnectPipelineFollowingReference)}", info));
+                                PlanConnection(
+                                    $"Connection: {targetModuleOut.GetType().Name} #{targetModuleOut.ModuleID} > - null",
+                                    () => targetModuleOut.Out = null);
                             }
                             else
                             {
                                 if (moduleByReferenceModuleID.TryGetValue(moduleOut.Out.ModuleID, out var targetModuleToConnect))
                                 {
-                                    targetModuleOut.Out = targetModuleToConnect;
-
-                                    var info = $"Connection: {targetModuleOut.GetType().Name} #{targetModuleOut.ModuleID} > - {targetModuleToConnect.GetType().Name} #{targetModuleToConnect.ModuleID}";
-                                    Log.Info(info);
-                                    results.Add(new Result(ResultValue.Success, $"{nameof(ConnectPipelineFollowingReference)}", info));
+                                    PlanConnection(
+                                        $"Connection: {targetModuleOut.GetType().Name} #{targetModuleOut.ModuleID} > - {targetModuleToConnect.GetType().Name} #{targetModuleToConnect.ModuleID}",
+                                        () => targetModuleOut.Out = targetModuleToConnect);
                                 }
                                 else if (!Pipeline.IsAStreamerModule(moduleOut.Out))
                                 {
@@ -615,17 +627,15 @@
                             var targetModuleOuts = targetModule as IOutModules;
                             // Outputs are rebuilt like inputs: cleared, then refilled only with
                             // mapped counterparts.
-                            targetModuleOuts.Outs.Clear();
+                            linkChanges.Add(() => targetModuleOuts.Outs.Clear());
 
                             foreach (var outModule in moduleOuts.Outs)
                             {
                                 if (moduleByReferenceModuleID.TryGetValue(outModule.ModuleID, out var targetModuleToConnect))
                                 {
-                                    targetModuleOuts.Outs.Add(targetModuleToConnect);
-
-                                    var info = $"Connection: {targetModuleOuts.GetType().Name} #{targetModuleOuts.ModuleID} > - {targetModuleToConnect.GetType().Name} #{targetModuleToConnect.ModuleID}";
-                                    Log.Info(info);
-                                    results.Add(new Result(ResultValue.Success, $"{nameof(ConnectPipelineFollowingReference)}", info));
+                                    PlanConnection(
+                                        $"Connection: {targetModuleOuts.GetType().Name} #{targetModuleOuts.ModuleID} > - {targetModuleToConnect.GetType().Name} #{targetModuleToConnect.ModuleID}",
+                                        () => targetModuleOuts.Outs.Add(targetModuleToConnect));
                                 }
                                 else
                                 {
@@ -665,9 +675,25 @@
                 }
             }
 
-            // When every Result succeeded, they collapse into a single success; otherwise the full
-            // list, successes included, is returned.
-            return AggregateResult.AreAllSuccess(results) ? new AggregateResult(ResultValue.Success, nameof(ConnectPipelineFollowingReference)) : new AggregateResult(results);
+            // One impossible connection is enough to give up before any link is changed, so the
+            // modules to modify are never left half rewired.
+            if (results.Count > 0)
+            {
+                foreach (var plannedConnection in plannedConnections)
+                {
+                    Log.Info($"Not applied - {plannedConnection}");
+                }
+
+                return new AggregateResult(results);
+            }
+
+            // Every connection is possible: make the changes in the order they were queued.
+            foreach (var linkChange in linkChanges)
+            {
+                linkChange();
+            }
+
+            return new AggregateResult(ResultValue.Success, nameof(ConnectPipelineFollowingReference));
         }
 
         /// <summary>
